The save and config helpers are hard to read because of a few dated patterns. The generic methods name their type parameter `Object`, so inside them `Object` no longer means `System.Object`. Streams are opened outside their `using` blocks and then closed again by hand. The XML writer is never disposed if serialization fails. A `FileInfo` is built only to delete a file. A new instance is created through reflection even though the `new()` constraint already allows a direct construction. I want these helpers in plain, current C#, without changing the save-file format or what callers get back.

The serialization half of this helper class works, but it carries several idioms that make it harder to read and review than it needs to be. The most confusing is the generic parameter name. `SerializeToBin<Object>`, `DeserializeFromBin<Object>` and `CreateInstance<Object>` all call their type parameter `Object`, so inside those bodies the word `Object` stands for whatever type the caller supplies, not for `System.Object`. The doc comment on `SerializeToBin` even has to warn about this. A reader who sees `(Object)binaryFormatter.Deserialize(file)` could easily think it is a cast to the root type. I want to rename the parameter to the conventional `T`, which `SerializeObject<T>` in the same class already uses.

Renaming a type parameter is safe for callers. C# has no named generic arguments, so any call such as `Helper.SerializeObject<ArmsConfig>(this.Config, this.configPath)`, or an explicit `DeserializeFromBin<SomeType>(path)`, binds by position and compiles the same way. I keep the value parameter names, including the oddly named `dictionary` in `SerializeToBin`, because a caller might pass it as a named argument.

The second problem is how the streams are managed. `SerializeToBin` declares `FileStream file = new FileStream(...)`, then writes `using (file)`, and after the block calls `file.Close()` again. `DeserializeFromBin` uses the same split pattern. The `using` already disposes the stream, so the trailing `Close()` is dead weight. Declaring the variable outside the `using` also leaves a name in scope that refers to a disposed object. The clear form is `using (FileStream file = new FileStream(...))`, which keeps the stream's lifetime and scope together.

In `DeserializeFromBin`, the success branch calls `file.Close()` right after deserializing, inside the `using`. That is redundant, so it goes. The else branch is different. There, `file.Close()` runs before the delete, and the comment says why: the file must not be held open while it is removed. That ordering matters, so the explicit close stays and its comment stays true.

I considered a deeper restructure instead. That version would read the version byte inside the `using`, record whether the file is outdated, and delete it after the block, which would remove the early `Close()` entirely. I decided against it. It adds a flag and moves the user-facing message further from the check that triggers it. The present order (close, delete, show message) is already correct, and keeping that shape keeps the change easy to review.

The deletion itself uses `FileInfo fileName = new FileInfo(filename)`, which exists only so `fileName.Delete()` can be called once. The name `fileName` is misleading next to the real `filename` string. `File.Delete(filename)` does the same thing in one call. Both do nothing if the file is already gone and both raise `IOException` if it is still in use. The existing `catch (IOException ioe)` therefore covers the same cases as before.

`SerializeObject` has the most practical flaw of the group. It creates a `StreamWriter`, serializes, and then calls `textWriter.Close()`. If `XmlSerializer.Serialize` throws, `Close()` never runs and the file handle stays open until finalization. Since `ModuleMain` probably writes the config file to the same path again later, a leaked handle could make the next write fail. Wrapping the writer in a `using` block fixes this with a standard idiom. Nothing is caught here today and that stays so, so the exception still reaches the caller, only without the leaked handle.

`CreateInstance<T>` currently returns `(Object)Activator.CreateInstance(typeof(Object))`. Its own comment admits this gives the same result as `new T()`, only through reflection and an extra cast. With the `new()` constraint already in place, `return new T()` is the idiomatic form. The method stays public with the same shape, so `DeserializeFromBin` and any outside caller keep working. I rewrite its summary so it no longer describes the reflection route.

The stored format must not change, because existing save files depend on it. `SerializeToBin` still writes `Convert.ToByte(saveVersionNumber)` first and then the formatter payload, in that order, with `FileMode.Create`. The shared `binaryFormatter` is untouched. `DeserializeFromBin` still reads one byte with `ReadByte`, compares it with `saveVersionNumber`, and deserializes from the position just past that byte.

Take `saveVersionNumber` at 3. Suppose a file whose first byte is 3 is loaded. The present code reads 3, deserializes the payload, closes the stream inside the branch, and disposes it again at the end of the `using`. The new code reads 3, deserializes, and disposes once at the end of the `using`, returning the same object. For a file whose first byte is 2, or an empty file where `ReadByte` returns -1, both versions close the stream, delete the file, show the same red reset message and return the default instance.

The error paths stay the same. A missing file still throws `FileNotFoundException` from the `FileStream` constructor. That is an `IOException`, so `ConfigManager.Instance.WriteErrorLogEntry` still logs it and the default instance is still returned. The `FileInfo` constructor that used to follow the open could not fail on a path the open had just accepted, so dropping it removes no reachable failure. A `SerializationException` from a corrupt payload still escapes `DeserializeFromBin`, as it does today, now with the stream released by the `using` on the way out.

A test should pin down four things. A round trip through `SerializeToBin` and `DeserializeFromBin` should still produce a file whose first byte is 3 and return an equal object. A file with a different first byte should be deleted and yield a fresh default. A missing path should return a default without throwing. After `SerializeObject` throws for a type the XML serializer rejects, the target file should be immediately reopenable for writing. The doc comment on `SerializeToBin` about the hidden `System.Object` becomes false once the parameter is `T`, so I replace that sentence with one about the stream's disposal.

@@ -41,9 +41,10 @@
         {
             var xmlSerializer = new XmlSerializer(toSerialize.GetType());
            
-            TextWriter textWriter = new StreamWriter(filename);
-            xmlSerializer.Serialize(textWriter, toSerialize);
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(filename))
+            {
+                xmlSerializer.Serialize(textWriter, toSerialize);
+            }
         }
 
         /// <summary>
@@ -78,23 +79,21 @@
         /// <summary>
         /// Creates the target folder first, then writes the version byte followed by the formatter
         /// payload; FileMode.Create truncates an existing file. Only IOException is caught and
-        /// logged, so other failures reach the caller. The generic parameter named Object hides
-        /// System.Object inside the method.
+        /// logged, so other failures reach the caller. The stream is disposed when the using block
+        /// ends, whether or not serialization succeeds.
         /// </summary>
-        public static void SerializeToBin<Object>(Object dictionary, String filename)
+        public static void SerializeToBin<T>(T dictionary, String filename)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                FileStream file = new FileStream(filename, FileMode.Create);
-                using (file)
+                using (FileStream file = new FileStream(filename, FileMode.Create))
                 {
                     // Load reads this byte back before deserializing, so the write order must
                     // match.
                     file.WriteByte(Convert.ToByte(saveVersionNumber));
                     binaryFormatter.Serialize(file, dictionary);
                 }
-                file.Close();
             }
             catch (IOException ioe)
             {
@@ -107,15 +106,13 @@
         /// missing or outdated; a missing file raises FileNotFoundException, an IOException, which
         /// is logged and the default returned.
         /// </summary>
-        public static Object DeserializeFromBin<Object>(String filename) where Object : new()
+        public static T DeserializeFromBin<T>(String filename) where T : new()
         {
-            Object result = CreateInstance<Object>();
+            T result = CreateInstance<T>();
             try
             {
-                FileStream file = new FileStream(filename, FileMode.Open);
                 //  20241210 先检测当前存档版本是否升级，版本不相等就清空配置文件，然后重新生成
-                FileInfo fileName = new FileInfo(filename);
-                using (file)
+                using (FileStream file = new FileStream(filename, FileMode.Open))
                 {
                     
                     // ReadByte returns -1 on an empty file, which never equals the version, so an
@@ -125,15 +122,14 @@
                     if (saveVersionNumber == readNumber)
                     {
                         // Reads the payload from the stream position just past the version byte.
-                        result = (Object)binaryFormatter.Deserialize(file);
-                        file.Close();
+                        result = (T)binaryFormatter.Deserialize(file);
                         
                     }
                     else {
                         // The stream is closed before Delete so the file is not held open while it
                         // is removed.
                         file.Close();
-                        fileName.Delete();
+                        File.Delete(filename);
                         InformationManager.DisplayMessage(new InformationMessage("ArmsDealer: Your garrison settings had to be reset because of an update. Please make sure to reconfigurate the settings for your garrisons", Color.FromUint(0xd40e00)));
                     }
                     
@@ -182,12 +178,12 @@
         }
 
         /// <summary>
-        /// Same result as new T() but through reflection; the new() constraint guarantees a public
+        /// Returns a new default instance of T; the new() constraint guarantees a public
         /// parameterless constructor.
         /// </summary>
-        public static Object CreateInstance<Object>() where Object : new()
+        public static T CreateInstance<T>() where T : new()
         {
-            return (Object)Activator.CreateInstance(typeof(Object));
+            return new T();
         }
 
         public static void SetLeaveKey()
